The two ways of building a CAnchorage, with separate X and Y rod counts or with one count for a radial layout, each carry their own full copy of the code that stores the pen index, the bar sizes, the cover and the margin. Only the rod counts and fRadial differ. Anyone who adds or changes a setting must do it twice, and a missed copy leaves one layout silently drawing with a zero. Have the shared settings stored in a single place for both layouts. Existing derived classes must compile unchanged and get the same values.

CAnchorage has two protected constructors, and each one assigns every instance field itself. Eight of those assignments, from PenIx through ftBottomMargin, are the same in both. What really separates the two is three values: the grid constructor keeps both counts and sets fRadial to false, while the radial one puts RodsQty into RodsXQty, sets RodsYQty to 0 and sets fRadial to true. That small difference sits at the bottom of two long blocks, and in the radial block the two counts are even assigned in the opposite order, so a reader has to compare line by line to see that nothing else differs.

The repetition is a hazard because of how C# treats fields. A class field that a constructor does not assign simply keeps its default, with no compile error. If someone adds a new size and stores it in the grid constructor only, a radial anchorage gets 0f for it and the drawing comes out wrong without any exception. The parameters are also mostly consecutive floats, so a slip in one copy does not show up as a type mismatch either.

I want one private constructor that takes the eight shared settings, both counts and the radial flag, and does all the storing. The two protected constructors keep their signatures and forward to it through a constructor initializer. The grid one passes its counts and false; the radial one passes RodsQty, 0 and true. Each then says in its last few arguments exactly what makes it different, and its body is empty.

There is a shorter route: let the radial constructor call the grid one with RodsQty and 0, then set fRadial to true in its own body. It would give the same final state, but the radial object would first be built as a grid with zero rods along Y and then corrected. The flag decides how RodsXQty is to be read, so I prefer the counts and the flag to arrive together. It also means that any later code in the shared constructor that depends on the layout sees the right flag from the start, instead of false for both.

Moving the shared assignments to a protected helper method is the other option. A derived class could then call it again after construction, and each constructor would still have to remember to call it. A private constructor has neither problem: derived classes cannot reach it, and the forwarding is part of the declaration.

Two examples show that the outcome holds. With RodsXQty 4 and RodsYQty 3, the present grid constructor stores 4, 3 and false; the new one forwards 4, 3 and false, and the same three values are stored. With RodsQty 8, the present radial constructor stores 8, 0 and true; the new one forwards 8, 0 and true, and again the stored state is the same. A ftBarDiameter of 0.02f ends up in ftBarDiameter on both paths, today and afterwards.

Compatibility is mostly a matter of overloads. The inward, outward and with-plate anchorages derive from this class, and they presumably call one of the two protected constructors. Those keep their parameter types, order and names, so positional and named arguments both still bind. The private constructor takes eleven arguments against ten and nine, which keeps the forwarding calls unambiguous, and being private it adds no overload that a derived class could pick by accident. I leave the fields protected and writable, because making them readonly could break a derived class that assigns one, and that would need checking first.

Two comments need to follow the code. The file header describes the constructors as differing only in rod counting, which stays true of the protected pair, but it should now say that both hand over to one that does the storing. The comment on fRadial says the flag is set by the single-count constructor; after this the value is only passed from there, so it should describe when the flag is true. Its warning about checking fRadial before reading RodsXQty as a count along X still applies and stays.

The main risk is in the forwarding itself, since swapping two floats in the argument list compiles cleanly. A test should therefore use a small derived class that exposes the protected fields, build it once through each constructor with a different value for every setting, and compare all eleven fields. Equal or zero inputs would hide a swap. The radial case should also pin RodsYQty at 0 and fRadial at true, and the grid case fRadial at false.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for anchorage drawings. It stores a pen index, float sizes and rod counts, and
- * leaves six view-drawing methods to derived classes. Its two constructors differ only in how rods
- * are counted: one takes separate X and Y counts, the other takes a single count for a radial
- * layout.
+ * leaves six view-drawing methods to derived classes. Its two protected constructors differ only in
+ * how rods are counted: one takes separate X and Y counts, the other takes a single count for a
+ * radial layout. Both hand their arguments to one private constructor, which stores everything.
  */
 namespace EC7.DrawingDataConversions
 {
@@ -20,7 +20,7 @@
         protected int RodsXQty;
         protected int RodsYQty;
         /// <summary>
-        /// Set true only by the single-count constructor. In that case RodsXQty holds the total and
+        /// True only when the single-count constructor is used. In that case RodsXQty holds the total and
         /// RodsYQty is 0, so drawing code must check fRadial before reading RodsXQty as a count
         /// along X.
         /// </summary>
@@ -37,11 +37,11 @@
         public abstract void DrawFromRight(BraveRex.TechnicalDrawing.CExchangeData ExData, int ViewIx, float x0, float y0, float cxF, float cyF);
 
         /// <summary>
-        /// Grid layout: every argument is stored unchanged and fRadial is false. For example,
-        /// RodsXQty 4 and RodsYQty 3 stay 4 and 3.
+        /// The only place where this class assigns its instance fields. fRadial tells how the counts
+        /// are read: false for counts along X and Y, true for a total in RodsXQty with RodsYQty 0.
         /// </summary>
-        protected CAnchorage(int PenIx, float ftHBarLength, float ftColumnVBarLength, float ftFoundationVBarLength,
-            float ftCornerRadius, float ftBarDiameter, float ftCNom, float ftBottomMargin, int RodsXQty, int RodsYQty)
+        private CAnchorage(int PenIx, float ftHBarLength, float ftColumnVBarLength, float ftFoundationVBarLength,
+            float ftCornerRadius, float ftBarDiameter, float ftCNom, float ftBottomMargin, int RodsXQty, int RodsYQty, bool fRadial)
         {
             this.PenIx = PenIx;
             this.ftHBarLength = ftHBarLength;
@@ -53,7 +53,18 @@
             this.ftBottomMargin = ftBottomMargin;
             this.RodsXQty = RodsXQty;
             this.RodsYQty = RodsYQty;
-            this.fRadial = false;
+            this.fRadial = fRadial;
+        }
+
+        /// <summary>
+        /// Grid layout: every argument is stored unchanged and fRadial is false. For example,
+        /// RodsXQty 4 and RodsYQty 3 stay 4 and 3.
+        /// </summary>
+        protected CAnchorage(int PenIx, float ftHBarLength, float ftColumnVBarLength, float ftFoundationVBarLength,
+            float ftCornerRadius, float ftBarDiameter, float ftCNom, float ftBottomMargin, int RodsXQty, int RodsYQty)
+            : this(PenIx, ftHBarLength, ftColumnVBarLength, ftFoundationVBarLength, ftCornerRadius, ftBarDiameter,
+                ftCNom, ftBottomMargin, RodsXQty, RodsYQty, false)
+        {
         }
 
         /// <summary>
@@ -62,18 +73,9 @@
         /// </summary>
         protected CAnchorage(int PenIx, float ftHBarLength, float ftColumnVBarLength, float ftFoundationVBarLength,
             float ftCornerRadius, float ftBarDiameter, float ftCNom, float ftBottomMargin, int RodsQty)
+            : this(PenIx, ftHBarLength, ftColumnVBarLength, ftFoundationVBarLength, ftCornerRadius, ftBarDiameter,
+                ftCNom, ftBottomMargin, RodsQty, 0, true)
         {
-            this.PenIx = PenIx;
-            this.ftHBarLength = ftHBarLength;
-            this.ftColumnVBarLength = ftColumnVBarLength;
-            this.ftFoundationVBarLength = ftFoundationVBarLength;
-            this.ftCornerRadius = ftCornerRadius;
-            this.ftBarDiameter = ftBarDiameter;
-            this.ftCNom = ftCNom;
-            this.ftBottomMargin = ftBottomMargin;
-            this.RodsYQty = 0;
-            this.RodsXQty = RodsQty;
-            this.fRadial = true;
         }  
     }
 }
